The tag tests check most rules from one side only, so a broken half of a rule would still pass. City keys never have a single digit after the dot, state 2 is only checked for being left out, and no tagged control sits deeper than one container. Every check box that gets extracted is ticked, and only the last radio suffix is ever the chosen one. DataRow reloads only carry true flags and never refill a control that is already filled. The tests should cover the other side of each of these rules.

The three tests in this file describe InterfaceHelper's tag rules in their comments, but most of the assertions only check one side of each rule. That is the weakness I want to close. A helper that gets only half of a rule right would still pass every assertion here. Nothing is wrong in the helper that I know of. The gap is that the tests would not notice if something broke.

Start with GetCityList. The comment says the digits after the dot are padded on the right to three. The table only has keys with two digits (1.05, 1.12) and three digits (1.123). A one-digit key is where the padding has to add two zeros, and it never appears. An implementation that pads with just one zero would still give 50 and 120, and 123 is left alone either way. So I add a state 1 row keyed 1.5 for Endau. Under the stated rule it gives 500. I put it after Chaah so that table order, name order and value order all agree, and the expected list simply gains "Endau=500" at the end. The doc comment on CityTable has to say two, two, three and one digits, or it becomes false.

State 2 is only ever tested by its row being absent from state 1's list. If the filter picked the first state it met, or parsed only keys that start with "1.", nothing would catch it. Asking for state 2 should give "Please Specify=-1" and "Alor Setar=10": 2.01 pads to 010, and that reads as 10. The empty-state check for state 3 compares only values today. I widen it to Display plus Value so that it matches the form of the other two assertions. Widening it only tightens the check.

In ExtractReadsEveryTaggedControl, the only check box is ticked, so the "1 or 0" rule for check boxes is only proven on the "1" side. The "0" that does appear comes from the lone radio button urgent, which is a different branch. I add an unticked check box tagged archived, expected as "0".

The nesting claim is also thin. The panel and the group box both sit directly on the form, so one level of recursion passes. A panel inside the group box, holding a text box tagged postcode with text " 83000 ", puts a tagged control three levels down. Text boxes are trimmed to strings, like name, so the expected entry is "83000".

The radio fold has the same weakness. Only pay_mode_2 is checked, and it is also the last one in the group. A fold that just keeps the last suffix it sees would give "2" too. To catch this I pull the check box and both radio buttons into locals. After the first extraction I check pay_mode_1, uncheck pay_mode_2 and clear active, then extract again into a fresh null dictionary. pay_mode must now be "1" and active "0", and archived stays "0". Setting Checked on a WinForms radio button with AutoCheck normally unchecks its siblings anyway. I still clear pay_mode_2 by hand so the test does not depend on that.

For date pickers with a check box, only the unchecked picker at MinDate is covered, and it gives null. A checked picker with a real date should come back as that date. I add closed_date with ShowCheckBox, a value of 2020-12-31 and Checked set to true. I keep it at midnight, as start_date is, so a helper that drops the time would not make the expectation shaky. I do not try to separate "unchecked" from "at MinDate" as the cause of null. The existing comment puts them together, and a guess either way would pin behaviour nobody has stated.

ReloadFillsTaggedControlsFromRowAndMap has two gaps. The DataRow only carries true for active and urgent, so unchecking from a row and the lbl_bool label turning to No are only tested through the string map. Also, every control starts at its default, so a helper that only fills empty controls would pass. I add a second row to the same table and reload from it after the map steps. It has the name "Second row", another note, false for both flags, city -1, a joined date of 2021-06-15 17:45, a left date of 2021-12-01, quantity 3 and count 0.

The expectations follow the rules the first row already shows. Name and note become the new text. Both flags go false. city.SelectedIndex becomes 0, because -1 is the value of the Please Specify item. The lbl_date label shows "2021-06-15" and the lbl_bool label shows "No". joined holds the full timestamp, left holds 2021-12-01 instead of MinDate, quantity is 3m and count shows "0".

The order of steps matters so that no existing assertion becomes hollow. The existing map step sets active to "0" and expects false and No. If the second row, with active false, came before it, that step would prove nothing. So the row goes last. Before it, I add a map step with active "1" and name "From map". It must tick the box, put the label back to Yes, set the name and leave city at index 1. The false row that follows then really has to change the box back. This also covers the "1" side of the map rule, which today is only tested with "0".

I considered splitting the reload cases into a new Fact with its own form. Much of the control setup would have to be repeated, and the point of the new step is the overwrite of already-filled controls. That needs the same controls anyway. Staying in one method keeps that direct.

Callers are not affected, because this is a test file and nothing outside calls its methods. CityTable is private and only feeds GetCityList here. The extra row leaves the first three state 1 entries in place, so city.SelectedIndex = 2 in the extraction test still selects Batu Pahat and still gives 120. The file's header comment says the expected values show the forms each control reads and writes. I extend it to say that each rule is now checked from both sides and that a second fill overwrites the first.

None of the existing assertions are dropped or loosened. The state 1 list gains an entry, the state 3 check compares more, and the extraction dictionary gains three keys and keeps all the old ones. The reload assertions stay as they are, with new steps added after them.

@@ -2,7 +2,9 @@
  * Checks InterfaceHelper's tag-driven helpers on hand-built controls. GetCityList turns a city
  * table into combo items, ExtractValueBase gathers tagged controls from nested containers into one
  * dictionary, and ReloadInfo fills them back from a DataRow or a string map. The expected values
- * show the text, number, date and flag forms that each control type reads and writes.
+ * show the text, number, date and flag forms that each control type reads and writes, and each
+ * rule is checked from both sides: set and cleared flags, first and last radio suffixes, and a
+ * second fill that overwrites the first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
     public class TagTests
     {
         /// <summary>
-        /// State 1 has city keys with two, two and three digits after the dot, plus one key that is
-        /// not a number. The last row belongs to state 2.
+        /// State 1 has city keys with two, two, three and one digits after the dot, plus one key
+        /// that is not a number. The last row belongs to state 2.
         /// </summary>
         private static DataTable CityTable()
         {
@@ -31,6 +33,7 @@
             dtCity.Rows.Add("1.05", "1", "Ayer Hitam");
             dtCity.Rows.Add("1.12", "1", "Batu Pahat");
             dtCity.Rows.Add("1.123", "1", "Chaah");
+            dtCity.Rows.Add("1.5", "1", "Endau");
             dtCity.Rows.Add("1.x", "1", "Unknown");
             dtCity.Rows.Add("2.01", "2", "Alor Setar");
             return dtCity;
@@ -41,11 +44,13 @@
         {
             List<CBData> cities = InterfaceHelper.InterfaceHelper.GetCityList(CityTable(), "1");
             // Digits after the dot are padded on the right to three: 1.05 gives 050, or 50; 1.12
-            // gives 120; 1.123 gives 123. 1.x is dropped, state 2's row is left out, and Please
-            // Specify with -1 comes first.
-            Assert.Equal(new[] { "Please Specify=-1", "Ayer Hitam=50", "Batu Pahat=120", "Chaah=123" }, cities.Select(c => c.Display + "=" + c.Value));
-            // A state with no rows still gets the Please Specify entry.
-            Assert.Equal(new[] { "-1" }, InterfaceHelper.InterfaceHelper.GetCityList(CityTable(), "3").Select(c => c.Value));
+            // gives 120; 1.123 gives 123; 1.5, with a single digit, gives 500. 1.x is dropped,
+            // state 2's row is left out, and Please Specify with -1 comes first.
+            Assert.Equal(new[] { "Please Specify=-1", "Ayer Hitam=50", "Batu Pahat=120", "Chaah=123", "Endau=500" }, cities.Select(c => c.Display + "=" + c.Value));
+            // State 2 is read the same way: 2.01 gives 010, or 10, and state 1's rows are left out.
+            Assert.Equal(new[] { "Please Specify=-1", "Alor Setar=10" }, InterfaceHelper.InterfaceHelper.GetCityList(CityTable(), "2").Select(c => c.Display + "=" + c.Value));
+            // A state with no rows still gets only the Please Specify entry.
+            Assert.Equal(new[] { "Please Specify=-1" }, InterfaceHelper.InterfaceHelper.GetCityList(CityTable(), "3").Select(c => c.Display + "=" + c.Value));
         }
 
         [Fact]
@@ -64,14 +69,26 @@
             // At MinDate and unchecked, end_date is expected to come back as null.
             end.Value = end.MinDate;
             end.Checked = false;
+            // Checked and holding a real date, closed_date is expected to come back as that date.
+            DateTimePicker closed = new DateTimePicker { Tag = "closed_date", ShowCheckBox = true, Value = new DateTime(2020, 12, 31) };
+            closed.Checked = true;
             // Untagged controls are expected to be skipped, and the empty combo with no selection
             // gives no entry at all.
-            panel.Controls.AddRange(new Control[] { new TextBox { Tag = "name", Text = "  Ali  " }, city, payType, new ComboBox { Tag = "empty" }, start, end, new TextBox { Text = "untagged" } });
+            panel.Controls.AddRange(new Control[] { new TextBox { Tag = "name", Text = "  Ali  " }, city, payType, new ComboBox { Tag = "empty" }, start, end, closed, new TextBox { Text = "untagged" } });
+            // A panel inside the group box puts postcode three levels below the form, and it is
+            // expected to be found all the same.
+            Panel inner = new Panel();
+            inner.Controls.Add(new TextBox { Tag = "postcode", Text = " 83000 " });
+            CheckBox active = new CheckBox { Tag = "active", Checked = true };
+            RadioButton payMode1 = new RadioButton { Tag = "pay_mode_1" };
+            RadioButton payMode2 = new RadioButton { Tag = "pay_mode_2", Checked = true };
             group.Controls.AddRange(new Control[]
             {
-                new CheckBox { Tag = "active", Checked = true },
-                new RadioButton { Tag = "pay_mode_1" },
-                new RadioButton { Tag = "pay_mode_2", Checked = true },
+                active,
+                new CheckBox { Tag = "archived" },
+                payMode1,
+                payMode2,
+                inner,
                 new Label { Tag = "remark", Text = " note " },
                 new RichTextBox { Tag = "detail", Text = " long text " },
                 new Label { Text = "untagged" }
@@ -85,14 +102,25 @@
             Dictionary<string, object> dicValue = null;
             InterfaceHelper.InterfaceHelper.ExtractValueBase(form, ref dicValue);
 
-            // Text is trimmed, and check boxes give 1 or 0. The city comes back as the number 120,
-            // while pay_type stays the string cash. pay_mode_1 and pay_mode_2 fold into pay_mode,
-            // holding the checked suffix 2.
+            // Text is trimmed, the nested postcode too, and check boxes give 1 or 0: archived, left
+            // unticked, gives 0. The city comes back as the number 120, while pay_type stays the
+            // string cash. pay_mode_1 and pay_mode_2 fold into pay_mode, holding the checked
+            // suffix 2.
             Assert.Equal(new Dictionary<string, object>
             {
                 { "name", "Ali" }, { "city", 120 }, { "pay_type", "cash" }, { "start_date", new DateTime(2020, 1, 31) }, { "end_date", null },
-                { "active", "1" }, { "pay_mode", "2" }, { "remark", "note" }, { "detail", "long text" }, { "urgent", "0" }
+                { "closed_date", new DateTime(2020, 12, 31) }, { "active", "1" }, { "archived", "0" }, { "pay_mode", "2" }, { "postcode", "83000" },
+                { "remark", "note" }, { "detail", "long text" }, { "urgent", "0" }
             }, dicValue);
+
+            // Checking pay_mode_1 instead folds pay_mode to the first suffix, 1, and clearing
+            // active turns it to 0 while archived stays 0.
+            payMode1.Checked = true;
+            payMode2.Checked = false;
+            active.Checked = false;
+            Dictionary<string, object> dicAgain = null;
+            InterfaceHelper.InterfaceHelper.ExtractValueBase(form, ref dicAgain);
+            Assert.Equal(new object[] { "1", "0", "0" }, new object[] { dicAgain["pay_mode"], dicAgain["active"], dicAgain["archived"] });
         }
 
         [Fact]
@@ -140,6 +168,19 @@
             InterfaceHelper.InterfaceHelper.ReloadInfo(form, new Dictionary<string, string> { { "city", "999" }, { "active", "0" } });
             InterfaceHelper.InterfaceHelper.ReloadInfo(form, (Dictionary<string, string>)null);
             Assert.Equal(new object[] { 1, false, "No", "Ali" }, new object[] { city.SelectedIndex, active.Checked, activeLabel.Text, name.Text });
+
+            // Active 1 from a map ticks the box again and sets its label back to Yes, and a name in
+            // the map replaces the text while the city stays at index 1.
+            InterfaceHelper.InterfaceHelper.ReloadInfo(form, new Dictionary<string, string> { { "active", "1" }, { "name", "From map" } });
+            Assert.Equal(new object[] { true, "Yes", "From map", 1 }, new object[] { active.Checked, activeLabel.Text, name.Text, city.SelectedIndex });
+
+            // A second row overwrites every control that is already filled. False flags untick the
+            // box and the radio button and turn the label to No, the city key -1 selects Please
+            // Specify, and a left date that is set replaces MinDate.
+            dt.Rows.Add("Second row", "another note", false, false, -1, new DateTime(2021, 6, 15, 17, 45, 0), new DateTime(2021, 12, 1), 3, 0);
+            InterfaceHelper.InterfaceHelper.ReloadInfo(form, dt.Rows[1]);
+            Assert.Equal(new object[] { "Second row", "another note", false, false, 0, "2021-06-15", "No", new DateTime(2021, 6, 15, 17, 45, 0), new DateTime(2021, 12, 1), 3m, "0" },
+                new object[] { name.Text, note.Text, active.Checked, urgent.Checked, city.SelectedIndex, joinedLabel.Text, activeLabel.Text, joined.Value, left.Value, quantity.Value, count.Text });
         }
     }
 }
